Callers of the world 6 preload cannot tell which list indices its five levels end up at. The position depends on how many entries the lists already held, so callers must count them themselves. The preload should report where its first level was placed.

Right now _preloadWorldLevel6 is void. It appends one entry per level, for five levels, to every per-level list on the LevelSystem it receives, and it never clears those lists first. The method's own summary says a second call appends five more levels rather than replacing them. The file header says the indices these levels get depend on how many entries the lists already hold. So the only way a caller can find "level 1 of world 6" is to read a list's Count before the call, which is knowledge the caller should not need.

The method should return that index. m_mapWidths is the first list each level appends to, and every list gains exactly one entry per level. That makes m_mapWidths.Count, read before level 1's Add, the slot level 1 takes in all of them. Levels 2 to 5 follow at that index plus one to four. I considered returning the count after the call, or a range. The start index is the simplest value, and it matches how the lists are read back, by level index. Turning void into int keeps the existing call in WorldLevelSystem.cs compiling; C# lets it discard the result. The "returns nothing" wording in the summary becomes false, so I fix that sentence and add a returns section.

Edge cases are few. If the lists are not aligned on entry, the returned index is only correct for m_mapWidths. The method already assumes alignment and keeps it, so I do not add checks here. Nothing else about the appended data changes: the same values go in the same order. A test should call the method on a fresh LevelSystem and expect 0. It should then call it again on the same instance and expect 5, with m_mapWidths[5] equal to 7 and m_mapWidths[9] equal to 9.

For example, with empty lists today the call returns nothing and level 5's 9 by 9 size lands at index 4. After the change the call returns 0, and index 0 plus 4 gives that same slot. If another preload had already added three levels, the method returns 3, and level 3's weather value of 200 sits at m_weathers[5].

@@ -16,12 +16,20 @@
 public partial class WorldLevelSystem
 {
 	/// <summary>
-	/// Writes only into levelSystem's lists and returns nothing; it does not clear them first, so a
+	/// Writes only into levelSystem's lists; it does not clear them first, so a
 	/// second call appends five more levels rather than replacing these. The caller must have
 	/// created every list touched below, or the first Add on a missing one throws.
 	/// </summary>
-	public void _preloadWorldLevel6(LevelSystem levelSystem)
+	/// <returns>
+	/// The list index that level 1 of this method occupies. Levels 2 to 5 follow at that index plus
+	/// 1 to 4 in every per-level list. Callers that do not need it may ignore the value.
+	/// </returns>
+	public int _preloadWorldLevel6(LevelSystem levelSystem)
 	{
+		// m_mapWidths is the first list each level appends to, so its count before level 1 is the
+		// index level 1 will take in every per-level list.
+		int firstLevelIndex = levelSystem.m_mapWidths.Count;
+		
 		// Level 1 of five. Levels 1 to 4 are 7 by 7 and level 5 is 9 by 9; each pair of values is
 		// read back by level index, not by name.
 		int mapWidth = 7;
@@ -767,5 +775,9 @@
 		// After this Add, every per-level list on levelSystem has grown by exactly five entries
 		// since the call began.
 		levelSystem.m_bMissionsCompleted.Add(false);
+		
+		// Report where this method's first level was placed so callers need not count entries
+		// themselves.
+		return firstLevelIndex;
 	}
 }
